When a text-bound field has no text, its text can be null while an input control reports the same blank state as an empty string. That difference is treated as a real change: the model is written although the user entered nothing, and a model load replaces blank text and notifies again. Null and empty text should count as the same blank text in both directions, while real changes, including clearing a field, still reach the model.

The `Text` setter calls `OnTextChanged` whenever `SetProperty` returns true, and `OnTextChanged` passes the text to `SetModelValue`. `SetProperty` probably uses ordinary equality, so null and an empty string count as different values. `LoadFromModel` has the same problem in the other direction, because it compares `_text != newText`. The fields built on this class hold nullable dates, numbers and locations, so an unanswered field is a normal state. For such a field `GetTextToDisplay` probably returns null in at least some cases, which still has to be checked per field type.

Take a field whose `_text` is null and whose bound text box writes back an empty string. Under the present lines the setter stores the empty string and runs `SetModelValue` with it, so the model is written without any user input. That may mark the field as answered or touched, depending on what `SetModelValue` does with blank text. If the next load then produces null, `_text` goes from the empty string back to null and `Text` is announced as changed, although nothing on screen differs. A control that answers this notification with an empty string starts the same exchange again.

I want one definition of equal text for both directions, so I put it in a small private helper, `IsSameText`, which returns true for equal strings and for any pair where both are null or empty. The setter remembers the previous text, lets `SetProperty` store the new value as it does today, and calls `OnTextChanged` only if the two texts really differ. With null followed by an empty string, `Text` still reads back as the empty string, but the model is left alone. With "5" followed by an empty string, the helper returns false and `SetModelValue` still receives the cleared text. In `LoadFromModel`, an empty `_text` and a null `newText` now count as the same, so `_text` stays empty and `Text` is not raised there.

The alternative is to convert null to an empty string in the setter and on load. I decide against it because it would change what `Text` returns for a caller that assigns null, and the stored value is not the problem. I also do not want to return early from the setter before `SetProperty`, since the property would then ignore an assignment that it accepts today. Whitespace is not treated as blank: a single space differs from null and from an empty string, so it still goes to the model, and each field type can decide what it means.

Tests should pin down that assigning an empty string over null text does not call `SetModelValue` but does change `Text`, and that the opposite assignment behaves the same way. They should also check that clearing "5" and entering "5" into a blank field each reach the model. For loading, a null display text over an empty `Text` should raise no notification from this class, while a load that turns blank text into "5" should still update `Text` and raise it.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Gets or sets the text based on the field.
         /// </summary>
+        /// <remarks>
+        /// Null and empty text both mean that the field is blank, so switching between them does not update the model.
+        /// </remarks>
         public string Text
         {
             get
@@ -36,7 +39,9 @@
 
             set
             {
-                if (SetProperty(ref _text, value))
+                var previousText = _text;
+
+                if (SetProperty(ref _text, value) && !IsSameText(previousText, value))
                 {
                     OnTextChanged();
                 }
@@ -48,6 +53,22 @@
             RunUpdateAction(() => SetModelValue(Text));
         }
 
+        /// <summary>
+        /// Determines whether two texts represent the same input, treating null and empty text as equal.
+        /// </summary>
+        /// <param name="first">The first text to compare.</param>
+        /// <param name="second">The second text to compare.</param>
+        /// <returns>True if both texts are equal or both are blank; otherwise, false.</returns>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
+
         /// <inheritdoc />
         protected override void LoadFromModel()
         {
@@ -57,7 +78,7 @@
             {
                 var newText = GetTextToDisplay();
 
-                if (_text != newText)
+                if (!IsSameText(_text, newText))
                 {
                     _text = newText;
                     RaisePropertyChanged(() => Text);
